In the sent-documents folder the record and both request windows can only be opened with the mouse: a left double-click on a document row, or a click on the package id of a document or a receipt. Someone moving through the lists with the arrow keys has to reach for the mouse each time. Please make these actions available from the keyboard: Enter on a document row opens its record, Ctrl+Enter on it opens the document's request window, and Enter on a receipt row opens the receipt's request window. Mouse behaviour stays as it is.

Today every way into a document from these lists starts with a mouse event. Documents_Row_MouseDoubleClick checks for MouseButton.Left, takes the DocOut out of the row and passes its Isn to ViewRcAsync. PackageIdDocument_MouseUp and PackageIdReciept_MouseUp each build a request window and show it. The constructor only attaches the four sort callbacks from the view model, so nothing there listens for keys. Moving the selection with the arrow keys works as in any WPF list, but acting on the selected row does not.

There are three actions to cover, and they fall naturally onto two lists. For documents, Enter is the usual equivalent of a double-click, so it opens the record. The request window is the secondary action on the same row, so Ctrl+Enter suits it. A receipt has just the one action in these lines, so plain Enter is enough there. Other modifier combinations are left alone, which keeps them free for whatever else may use them.

The two package id handlers hold the window construction inside methods that take MouseButtonEventArgs. Calling those from a key handler means passing a null or invented event argument, and copying the constructor calls gives two argument lists to keep in step. I prefer to move each body as it stands into a method without parameters, ShowDocumentRequests and ShowRecieptRequests, and let the mouse handlers call them. The arguments and their order do not change, so a click opens exactly the window it opens now.

For the record I do not route the key through the double-click handler, because that one takes its document from the row that raised the event. The keyboard path uses viewModel.SelectedDocOut for both Enter and Ctrl+Enter. The request window already reads that property, and it would be odd if two keys pressed on the same list could refer to different documents. The call itself is the same ViewRcAsync with the document's Isn.

I attach the handlers in the constructor next to the existing subscriptions, on DataGrid_Documents and Reciept_table, using the bubbling KeyDown event instead of PreviewKeyDown. A control inside a cell that handles Enter itself then still gets its chance first. A WPF ListView normally leaves Enter unhandled, so the event should reach the handler. If the markup already binds Enter somewhere on these lists, that binding probably wins, and this is worth a quick check when trying it out.

Bubbling also brings a risk: Enter typed in a text box placed in a column header would travel up to the list and open a record. For that reason the shared check requires e.OriginalSource to be a ListViewItem, which is what has focus when the user is on a row. The double-click handler already casts its sender to ListViewItem, so this is the right type for documents. Reciept_table is probably the same kind of list, since it goes through the same UpdateListViewWidthEvent call, and trying Enter there confirms it.

Selection needs care, because a key press, unlike a click on a package id, does not imply that a current document exists. Documents_KeyDown therefore returns when SelectedDocOut is null, and Reciepts_KeyDown returns when either SelectedReceipt or SelectedDocOut is null, since the receipt window takes RegNum and DocDate from the document. In those cases the event stays unhandled. I add no such checks to the mouse handlers, whose behaviour is not in question.

A held key is the other trap. Windows repeats KeyDown while Enter is down, and ViewRcAsync is awaited, so the list could start opening the same record several times over. The shared check ignores events with IsRepeat set. I also set e.Handled before the await, because a handler that marks the event after an await does so too late: routing continues as soon as the method first yields, and a default button could react to the same key press.

Take a selected document with an Isn of 1042, a RegNum of 15-out and a DocDate of 5 March 2024. With the present lines, Enter and Ctrl+Enter on its row reach no handler attached here, and nothing opens. With the new ones, Enter calls ViewRcAsync with 1042, and Ctrl+Enter shows DocRequests_Window with 15-out and the short date, 05.03.2024 under a Russian culture. Shift+Enter on the same row still does nothing in this control.

A test should pin down the key rules: Enter without modifiers opens the record once, a repeated Enter opens nothing, Ctrl+Enter opens the document window, and Enter on a receipt with no selected document returns quietly instead of throwing. It should also confirm that Enter coming from anything other than a row is ignored, and that both package id clicks still show their windows with the same arguments. The comment on the double-click handler says that only a double-click opens the record, which stops being true, so I reword it, and the summary at the top gains the new keys.

@@ -4,7 +4,9 @@
  * When a document appears with nothing selected, the first row is selected and the same item is
  * given to the view model. Four view-model events call back into the control to sort the tables
  * again and update column widths. Clicking a document's or receipt's package id opens a modal
- * request window filled from the view model's current document and receipt.
+ * request window filled from the view model's current document and receipt. The keyboard offers
+ * the same actions: Enter on a document row opens its record, Ctrl+Enter its request window, and
+ * Enter on a receipt row opens the receipt's request window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,9 @@
             this.viewModel.RepeatAddressSort += () => RepeatAddressSort();
             this.viewModel.RepeatFileSort += () => RepeatFileSort();
             this.viewModel.RepeatRecieptSort += () => RepeatRecieptSort();
+            // Keyboard counterparts of the double-click and of the clicks on a package id.
+            DataGrid_Documents.KeyDown += Documents_KeyDown;
+            Reciept_table.KeyDown += Reciepts_KeyDown;
         }
 
         public void RefreshFromCache(FolderKinds folderKind)
@@ -74,8 +79,9 @@
 
         private async void Documents_Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button double-click opens the record. The document comes from the row
-            // that raised the event, not from the selection, and is opened by its Isn.
+            // With the mouse, only a left-button double-click opens the record; Enter is handled
+            // in Documents_KeyDown. The document comes from the row that raised the event, not
+            // from the selection, and is opened by its Isn.
             if (e.ChangedButton == MouseButton.Left)
             {
                 var row = sender as ListViewItem;
@@ -88,6 +94,33 @@
                     if (doc != null) await SelleVex.Delo.Hatiko.CurrentProvider.ViewRcAsync(doc.Isn);
                 }
             }
+        }
+
+        private async void Documents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys act on the view model's current document, so they always concern the same
+            // one. Handled is set before the await, while the event is still being routed.
+            var doc = viewModel.SelectedDocOut;
+
+            if (doc == null || !IsEnterOnRow(e)) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                await SelleVex.Delo.Hatiko.CurrentProvider.ViewRcAsync(doc.Isn);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ShowDocumentRequests();
+            }
+        }
+
+        private static bool IsEnterOnRow(KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, and so is Enter typed in a control inside the
+            // list, such as a text box in a column header.
+            return e.Key == Key.Enter && !e.IsRepeat && e.OriginalSource is ListViewItem;
         }
 
         /// <summary>
@@ -115,6 +148,11 @@
         }
 
         private void PackageIdDocument_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowDocumentRequests();
+        }
+
+        private void ShowDocumentRequests()
         {
             // Needs a selected document. The date is passed as a short date string in the current
             // culture.
@@ -127,6 +165,20 @@
         }
 
         private void PackageIdReciept_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowRecieptRequests();
+        }
+
+        private void Reciepts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterOnRow(e) || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (viewModel.SelectedReceipt == null || viewModel.SelectedDocOut == null) return;
+
+            e.Handled = true;
+            ShowRecieptRequests();
+        }
+
+        private void ShowRecieptRequests()
         {
             // Combines the selected receipt's fields with the selected document's registration
             // number and date, so both a receipt and a document must be selected.
